Today the scene activates every root inside its constructor, so by the time `new Scene()` returns, every Awake and OnEnable has already run. A test that wants different serialized settings (wind timing, spawn entries, stats) can no longer change anything those scripts read on wake. The roots are also listed by hand at the end of the constructor. A newly built root that is missing from that list silently stays inactive.

The scene should be able to be built without loading, then loaded, unloaded and reloaded on demand. Loading should cover every root it builds, in build order. `new Scene()` must behave exactly as now.

The constructor builds every object inactive, sets serialized fields through `Add` and `StandIn.Set`, and then walks a hand-written array of twelve roots, calling `SetActive(true)` on each. The array is a second copy of what the `Build` calls already say. `Build` knows when it makes a root: that is the `parent == null` branch, where it deactivates the object. Nothing ties that branch to the activation array, though. If someone adds a root with `Build` and forgets the array, the object and all its children stay inactive with no error, and its scripts never wake.

The second weakness is timing. Activation happens inside the constructor, so a caller never holds a scene whose objects are built but not yet awake. Program and the tests both start with a plain `new Scene()`, and from then on whatever `Awake` or `OnEnable` consumed is fixed. To try, say, a wind with a random interval, a test has to go through `Scene` itself. Any script that caches a setting when it wakes is out of reach.

I want the scene to record its roots itself, in build order, and to separate building from loading. The recording belongs in `Build`. It becomes an instance method that appends each root to a private `_roots` list in the same branch that deactivates it. `Body` calls `Build`, so it becomes an instance method too. `Add` and `Sprites` stay static because they never build a root. `_roots` is a field initializer, so like `Controls` it exists before the constructor body calls `Build` for the first time.

Build order then has to reproduce the activation order the hand-kept array encoded. That array reads Player, hud, Enemy, wind, the three bodies, `SpawnParent.gameObject`, spawner, the camera, disclaimer, logo. The build order matches it everywhere except one spot: the code builds "Spawner" on one line and "Props" on the next, while the array activates Props first. I swap those two lines so Props is built, and therefore activated, before the spawner. With that swap `_roots` holds Player, StaminaHUD, Enemy, Wind, Crate, Banner, Leaf, Props, Spawner, Main Camera, Disclaimer, Logo. That is twelve entries, the same objects in the same order as the array. The prefabs Tree and Rock are made with `new GameObject` directly rather than `Build`, so they are never recorded. That matches the existing note that prefabs are assets and never activated in the scene's place.

For deferred loading I considered a static factory, or a public method that only skips the activation loop. The simplest shape that keeps every caller's line unchanged is a second constructor. `Scene(bool load)` does all the building and calls `Load()` at the end when `load` is true. `Scene()` chains to it with `true`. I keep an explicit parameterless constructor rather than an optional parameter. An optional parameter would also compile for `new Scene()`, but anything that constructs the type reflectively still needs a real parameterless constructor. Field initializers, `Controls` included, run in `Scene(bool)` because that is the constructor that does not chain to `this`, so the asset still exists before any script receives it.

`Load()` takes over the loop body unchanged: `SetActive(true)` on each root, now iterating `_roots`. It also carries the existing comment that each activation runs Awake then OnEnable in add order and then wakes active children. `IsLoaded` guards it, so a second `Load()` does nothing instead of re-running `SetActive(true)` on already active roots.

`Unload()` is the counterpart. It deactivates the roots in reverse build order, so the Logo and Disclaimer go first and the Player goes last. The reverse order matters for the same reason the forward order does. The HUD finds `PlayerStats` in its Awake, and scripts on later roots probably hold references into earlier ones. Disabling the dependents before what they depend on is the safe direction. With the stand-in `SetActive(false)` probably runs OnDisable the way the real engine does, and that still has to be checked against `StandIn`. `Unload()` on a scene that is not loaded does nothing. Loading again after an unload runs OnEnable again, and probably not Awake, since the engine wakes an object only once.

I expose the roots as `Roots`, typed `IReadOnlyList<GameObject>`, so a test can assert what the scene will activate without being able to add to it. I also expose `IsLoaded` with a private setter. The existing public fields keep their names and readonly-ness; I touch none of them.

The comments need to follow. The file header says that activating the roots runs Awake and OnEnable. I extend it to say `Load` does that and the constructor calls `Load` unless told not to. The class summary ends with "then the roots are activated", and it gets "at once or when Load is called". `Build`'s one-line summary gains the recording. The old "Scene load" comment at the end of the constructor explained the array's order. Its replacement says the order is build order, keeps the point that the player comes first for the HUD's Awake, and sits above `if (load) Load();`. The comment I put above the swapped Props and Spawner lines explains why Props comes first.

Here is what a default scene gives before and after. Today `new Scene()` returns with all twelve roots active, and `DisclaimerPanel` is already hidden, because `DisclaimerManager` hides it in Awake. With the change, `new Scene()` calls `Load()`, which activates the same twelve roots in the same order. `DisclaimerPanel` is hidden the same way and `IsLoaded` is true. Program's `Scene.Run(1.6f)` then runs the same 96 frames on the same awake objects.

Here is the new path. `new Scene(false)` returns with `IsLoaded` false and `Roots.Count` at 12, and every root has `activeSelf` false. `DisclaimerPanel` still has `activeSelf` true, because it is a child and waits only on its root, and nothing has hidden it. A test can now set, for instance, `Wind.UseRandomInterval = true`, then call `Load()`, and `WindController` wakes with that setting. `Run` stays static and drives frames through `StandIn.Frame`. Running frames before `Load()` therefore reaches none of this scene's scripts, because all their roots are inactive. That matches what the engine does for inactive objects.

Some edge cases. `Add` still documents that it must run on an inactive object. That stays true, since every `Add` call happens inside the constructor before `Load`. A throw partway through building leaves a scene that is never returned, so partial `_roots` does not leak. In `Load` I set `IsLoaded` before the loop. If a script's Awake throws, a retry then does not re-activate the roots that already woke.

A test should pin down several things. `Roots` equals, in order, Player, the HUD root, Enemy, the wind, the three bodies, `SpawnParent.gameObject`, the spawner, `MenuCamera.gameObject`, the disclaimer root and `Logo.gameObject`. `new Scene()` reports `IsLoaded` with every root active. `new Scene(false)` leaves every root inactive and `DisclaimerPanel` not yet hidden until `Load()`. A second `Load()` changes nothing. `Unload()` leaves every root inactive and clears `IsLoaded`.

@@ -1,8 +1,9 @@
 /*
  * Builds every object the game's scripts need, wires them together and exposes the pieces Program
  * reads. SimpleCombat, BlockingSystem and WeaponSwitcher share one Controls asset. All three also
- * share one SwordAnimator, so each sees the same input and animation state. Activating the roots
- * runs Awake and OnEnable; Start and Update run only once Run drives frames.
+ * share one SwordAnimator, so each sees the same input and animation state. Load activates the
+ * roots, which runs Awake and OnEnable; Start and Update run only once Run drives frames. The
+ * constructor calls Load unless it is asked not to, so a scene can be adjusted before it wakes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The game's scene as the Unity editor would hold it, built in the engine's place: each object is
-/// built inactive, its serialized fields are set, then the roots are activated.
+/// built inactive, its serialized fields are set, then the roots are activated, at once or when
+/// Load is called.
 /// </summary>
 public sealed class Scene
 {
@@ -27,6 +29,18 @@
     /// </summary>
     public readonly InputActionAsset Controls = InputActionAsset.FromJson(
         File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "PlayerControls.inputactions")));
+
+    /// <summary>
+    /// Every root built by Build, in build order, which is the order Load activates them in. A
+    /// field initializer, so it exists before the constructor body builds the first root.
+    /// </summary>
+    private readonly List<GameObject> _roots = new List<GameObject>();
+
+    /// <summary>The scene's roots in build order, which is also activation order.</summary>
+    public IReadOnlyList<GameObject> Roots => _roots;
+
+    /// <summary>True between Load and Unload.</summary>
+    public bool IsLoaded { get; private set; }
 
     public readonly GameObject Player, Sword, Arm, HudContainer, Enemy, DisclaimerPanel;
     public readonly PlayerStats Stats;
@@ -50,7 +64,17 @@
     public readonly CanvasGroup LogoGroup;
     public readonly VideoLogoController Logo;
 
-    public Scene()
+    /// <summary>Builds the whole scene and loads it, as Program and the tests use it.</summary>
+    public Scene() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Builds the whole scene. With load true the roots are activated before the constructor
+    /// returns; with load false they stay inactive until Load, so serialized fields can still be
+    /// changed before any Awake runs.
+    /// </summary>
+    public Scene(bool load)
     {
         Player = Build("Player");
         Player.tag = "Player";
@@ -111,8 +135,10 @@
         Wind.UseRadiusSearch = true;
         Wind.SearchRadius = 5f;
 
+        // Props is built before the spawner so that it is activated first, as the spawner's parent
+        // for what it spawns.
+        SpawnParent = Build("Props").transform;
         GameObject spawner = Build("Spawner");
-        SpawnParent = Build("Props").transform;
         // The prefabs are assets: active, and never activated in the scene's place.
         SpawnEntries = new List<LocationSpawner.PrefabSpawnData>
         {
@@ -138,9 +164,19 @@
         Logo = logo.AddComponent<VideoLogoController>();
         Logo.DisclaimerManager = disclaimerManager;
 
-        // Scene load: the player first, as the HUD finds PlayerStats in its Awake.
-        foreach (GameObject root in new[] { Player, hud, Enemy, wind, ListedBody.gameObject, TaggedBody.gameObject, NearBody.gameObject,
-            SpawnParent.gameObject, spawner, MenuCamera.gameObject, disclaimer, logo })
+        // Scene load: roots are activated in the order they were built, so the player comes first,
+        // as the HUD finds PlayerStats in its Awake.
+        if (load) Load();
+    }
+
+    /// <summary>
+    /// Activates every root in build order. Calling Load on a loaded scene does nothing.
+    /// </summary>
+    public void Load()
+    {
+        if (IsLoaded) return;
+        IsLoaded = true;
+        foreach (GameObject root in _roots)
         {
             // Each SetActive(true) runs Awake then OnEnable for that object's scripts in the order
             // they were added, then for its active children.
@@ -148,6 +184,17 @@
         }
     }
 
+    /// <summary>
+    /// Deactivates every root in reverse build order, so roots that depend on earlier ones are
+    /// disabled before those. Calling Unload on a scene that is not loaded does nothing.
+    /// </summary>
+    public void Unload()
+    {
+        if (!IsLoaded) return;
+        IsLoaded = false;
+        for (int i = _roots.Count - 1; i >= 0; i--) _roots[i].SetActive(false);
+    }
+
     /// <summary>Runs frames at 60 per second for the given game time.</summary>
     public static void Run(float seconds)
     {
@@ -156,13 +203,20 @@
         for (int i = 0; i < Mathf.RoundToInt(seconds * 60f); i++) StandIn.Frame(1f / 60f);
     }
 
-    /// <summary>A root is built inactive; a child under its inactive root.</summary>
-    private static GameObject Build(string name, GameObject parent = null)
+    /// <summary>
+    /// A root is built inactive and recorded, in build order, for Load; a child is built under its
+    /// inactive root.
+    /// </summary>
+    private GameObject Build(string name, GameObject parent = null)
     {
         var gameObject = new GameObject(name);
         // A root is deactivated before any component is added, so no script messages fire; a child
         // keeps activeSelf true and waits only on its root.
-        if (parent == null) gameObject.SetActive(false);
+        if (parent == null)
+        {
+            gameObject.SetActive(false);
+            _roots.Add(gameObject);
+        }
         else gameObject.transform.SetParent(parent.transform);
         return gameObject;
     }
@@ -178,7 +232,7 @@
         return component;
     }
 
-    private static Rigidbody Body(string name, Vector3 position)
+    private Rigidbody Body(string name, Vector3 position)
     {
         GameObject body = Build(name);
         body.transform.position = position;
